Every live effect part runs Update and Draw once per frame, and busy scenes can hold many parts at once. Both methods currently do more work per part than the result needs. The motion and size integration goes through Vector2 operator overloads that create throwaway temporaries. Draw builds its vectors in several steps. Parts whose width or height is exactly zero are still sent to the SpriteBatch even though they render nothing. Please make this per-part work cheaper. Movement, sizing, colour and every visible frame must stay exactly as they are now.

Update integrates four vector quantities every frame for every active part. It does this with `Vel += Acc * dt; Pos += Vel * dt;` and the matching pair for DimVel and Dim. Each statement calls a Vector2 operator, which builds a temporary vector for the scaled term and another for the sum before copying it back into the field. Part-heavy effects run this per part per frame, so it is the hottest code the effect system has. Operator overloads on a value type are not guaranteed to be inlined, so each one costs a call and struct copies on top of two float multiply-adds.

The cheap fix is to write the integration out per component. `Vel.X += Acc.X * dt` performs the same float multiply and add as the X lane of `Vel += Acc * dt`, in the same order, so results stay bit-for-bit the same. The ordering also stays. Velocity is still advanced before position and DimVel before Dim, so the existing comment that acceleration takes effect on the same frame still holds. I keep that comment and add one line saying why the math is spelled out.

I considered skipping the dimension integration and clamping when DimVel and DimAcc are both zero. The clamp, though, also catches a Dim that an effect assigns directly above DimMax or below DimMin. Some effects set DimMax or DimMin after construction, such as the blocker dash and the laser impact. Skipping the clamp there could leave an oversized part on screen. The sequential clamp ifs also need care. Turning them into else-if chains would change the result whenever DimMin exceeds DimMax. Today X = 50 with max 10 and min 20 ends at 20, and an else-if would stop at 10. So the clamp stays exactly as written.

Draw has two smaller costs. It zero-constructs ImgScale and drawPos and then assigns each component separately. It also reads Texture through the field four times. I read the texture once into a local and build each vector in a single constructor call from the values it needs. The division `Dim.X / tex.Width` is still a float divided by an int width, as before, so the scale is unchanged. The offset of 8 on Y stays, and so does the comment tying it to the crystal icon in CrystalPickupEffect.Draw.

I also thought about caching reciprocals of the texture size and multiplying instead of dividing. Texture is a public field that effects swap freely, as the door-opening effect does. Multiplying by a reciprocal is also not bitwise identical to dividing for non-power-of-two sizes. Two divisions per draw are not worth a subtle scale drift, so I leave them.

The bigger saving in Draw comes from parts that cannot produce pixels. Some effects deliberately start parts flat, for example the achievement effect sets Dim.Y to 0. A Dim component of exactly zero gives a scale of zero on that axis. SpriteBatch then receives a degenerate quad that still has to be stored, sorted by layer depth and submitted. I add an early return after the Visible check when Dim.X or Dim.Y equals 0f. Negative -0f compares equal to 0f and also scales to nothing, so it is covered correctly. Negative sizes do draw, mirrored, because DimMin defaults to -1 and allows them, and they are not equal to zero, so they still draw. A NaN Dim fails the equality test and keeps going to SpriteBatch as today.

I do not skip parts whose colour has zero alpha. Whether such a sprite contributes nothing depends on the blend state the caller set up, and this class cannot know that. Colour evaluation in Update also stays unconditional, because CurColor is public and other code may read it even for invisible parts.

A few examples check the equivalence. Take a part at Pos (0,0) with Vel (10,0), Acc (0,20) and dt 0.5. Under the current lines Vel becomes (10,10) and Pos becomes (5,5). Under the per-component lines Vel.X stays 10, Vel.Y becomes 10, and Pos becomes (5,5), the same. For drawing, take a 16-pixel texture with Dim (32,32) and Pos (100,50). Both versions pass scale (2,2) and position (100,58) to sb.Draw. With Dim (0,32), the current code queues a draw at scale (0,2) that renders nothing, and the new code returns before touching the SpriteBatch.

Nothing outside the class needs to change. Public fields, constructors and method signatures are unchanged. Subclasses that override Draw, and effects that call Draw on a part directly as the lightning zap does, get identical output. The only observable difference is that sb.Draw is no longer called for zero-sized parts. The local in Draw becomes imgScale, but it is local, so no caller can rely on its name.

A test should pin down three things. Position, velocity, size and size-velocity after Update must match the operator-based formulas for a few non-trivial Acc, DimAcc and dt values. A part with Dim.X or Dim.Y equal to zero must issue no draw, while a part with Dim (-1,10) still draws. Scale and draw position for a normal part must equal Dim divided by the texture size, and Pos shifted down by 8.

@@ -173,12 +173,18 @@
                 return;
 
             // move
-            Vel += Acc * dt;
+            // The vector math is written out per component so this per-part,
+            // per-frame path builds no temporary Vector2 values.
             // Velocity is updated before position, so acceleration takes effect on the same frame.
-            Pos += Vel * dt;
-
-            DimVel += DimAcc * dt;
-            Dim += DimVel * dt;
+            Vel.X += Acc.X * dt;
+            Vel.Y += Acc.Y * dt;
+            Pos.X += Vel.X * dt;
+            Pos.Y += Vel.Y * dt;
+
+            DimVel.X += DimAcc.X * dt;
+            DimVel.Y += DimAcc.Y * dt;
+            Dim.X += DimVel.X * dt;
+            Dim.Y += DimVel.Y * dt;
 
             // constrain
             if (Dim.X > DimMax.X) Dim.X = DimMax.X;
@@ -210,29 +216,31 @@
             if (!Visible)
                 return;
 
-            Vector2 ImgScale = new Vector2(0,0);
-            Vector2 drawPos = new Vector2(0,0);
+            // A part with a zero width or height is scaled to nothing,
+            // so don't queue it in the SpriteBatch at all.
+            if (Dim.X == 0f || Dim.Y == 0f)
+                return;
+
+            Texture2D tex = Texture;
 
             // The scale turns the texture into Dim units. A 16-pixel texture with Dim 32 draws at
-            // scale 2.
-            ImgScale.X = Dim.X / Texture.Width;
-            ImgScale.Y = Dim.Y / Texture.Height;
-
-            drawPos.X = Pos.X;
+            // scale 2. Both vectors are built in one step rather than zeroed and then filled in.
+            Vector2 imgScale = new Vector2(Dim.X / tex.Width, Dim.Y / tex.Height);
+
             // The same 8-unit downward offset is applied by CrystalPickupEffect.Draw to its
             // crystal icon.
-            drawPos.Y = Pos.Y + 8;
+            Vector2 drawPos = new Vector2(Pos.X, Pos.Y + 8);
 
             // Depth is passed as SpriteBatch's layerDepth so that
             // parts are drawn in an explicit order.
             sb.Draw(
-                Texture,
+                tex,
                 drawPos,
                 null,
                 CurColor.ToXnaColor(),
                 Rot,
                 Origin,
-                ImgScale,
+                imgScale,
                 SpriteEffects.None,
                 Depth);
         }
